Grading an element through GetGeoDevDeg says how bad the worst tolerance item is and whether it is over its limit, but not which item that is. Anyone who wants to show the cause next to the grade has to walk the tolerance items again and repeat the same selection rules, which can drift apart. Callers should be able to get the item behind the grade together with the grade itself, and to tell when no item was graded at all. Existing calls to GetGeoDevDeg must keep compiling and give the same results.

GetGeoDevDeg runs over the list from GetAllTolItems and keeps a single number, maxFormDev, plus the flag bIsOver. Whenever an item wins the comparison, its grade goes into maxFormDev and the item itself is forgotten. At the end the caller gets bIsDevOver and Dev through ref parameters and a return value that is always 0. So the method knows at each step which item is responsible, and throws that knowledge away.

The number alone does not lead back to the item. An in-tolerance winner contributes its nDevDegree, while an item beyond a limit contributes dDev minus dUp or dDev minus dDn, so Dev can be one of two different kinds of quantity. Two items can also share the same value. A caller who wants the name has to repeat the whole rule, including that the first excess displaces any in-tolerance grade and that later excesses compete by absolute size. That rule belongs in one place, and the loop already holds it.

I therefore let the loop remember the item beside the grade. The loop moves into a method called GetWorstTolItem, which fills the same two ref parameters and returns the CItemTol. GetGeoDevDeg stays as a thin method with its present signature: it calls the new one, ignores the item and returns 0. The element tests call it with two ref arguments, and that call keeps compiling. I could put the item into a third ref parameter on an overload, but the return value is free for something useful here, and null reads naturally as "nothing was graded".

I return the CItemTol rather than an enum member or a name. The item carries its tolerance data in T, so a caller can go on to the deviation and limits without another lookup, and there is no need to invent an enum value for the empty case. The cost is that the caller holds the same object that GetAllTolItems listed, not a copy, so changing it changes that object. The doc comment says so.

The awkward case is a grade of 0. The in-tolerance comparison is strict and maxFormDev starts at 0, so an item with nDevDegree 0 never wins. If I only recorded the item inside that comparison, an element whose items are all exactly on target would return null and look the same as one with no graded items. So the first in-tolerance item is taken as the worst when none is held yet, in a separate check ahead of the comparison. The comparison itself and the assignment to maxFormDev stay as they are, so this cannot shift Dev.

Take three output items in order: A in tolerance with nDevDegree -2, B above its upper limit with dDev 0.15 and dUp 0.1, and C below its lower limit with dDev -0.3 and dDn -0.1. Today Dev goes from -2 to about 0.05 and then to about -0.2, bIsDevOver is true, and nothing points to C. With the new method the numbers follow the same path while the remembered item goes from A to B to C, and C is returned. For two in-tolerance items that both grade 0, Dev is 0 and the flag is false both before and after, and the new method returns the first of them.

Ties follow from the strict comparisons: an equal grade of the same kind does not displace the item already held, so the earlier one stays. An excess still replaces an in-tolerance item whatever their sizes, because the !bIsOver half of the condition decides that. Both excess branches need the item recorded next to the grade; missing one would pair the right number with the wrong item, which is worse than having no item.

A test should pin the A, B, C sequence and check that the returned item is the same instance as C. It should also cover the all-zero case, an empty list giving null with Dev 0 and a false flag, and an excess on each side of the limits. Finally, GetGeoDevDeg and GetWorstTolItem should report equal values for the same element, so that the two never part ways.

@@ -138,15 +138,33 @@
         }
 
         /// <summary>
-        /// Picks the worst grade among items marked for output. Example: an in-tolerance item with
-        /// nDevDegree -2 sets Dev to -2. Next, an item above its upper limit with dDev 0.15 and dUp
-        /// 0.1 gives 0.05, which replaces -2 because it is the first excess. Then an item below its
-        /// lower limit with dDev -0.3 and dDn -0.1 gives -0.2, which wins on size, so Dev is -0.2
-        /// and bIsDevOver is true. Items whose nState is not 0, 1 or -1 are skipped.
+        /// Grades the element by its worst item and reports only the grade. Use GetWorstTolItem
+        /// when the item behind the grade is needed as well.
         /// </summary>
         public int GetGeoDevDeg(ref Boolean bIsDevOver, ref double Dev)
         {
+            GetWorstTolItem(ref bIsDevOver, ref Dev);
+            // Returns 0 in every case; the results come back through the ref parameters.
+            return 0;
+        }
+
+        /// <summary>
+        /// Picks the worst item among those marked for output and returns it; bIsDevOver and Dev
+        /// receive its grade. Example: in-tolerance item A with nDevDegree -2 sets Dev to -2. Next,
+        /// item B above its upper limit with dDev 0.15 and dUp 0.1 gives 0.05, which replaces A
+        /// because it is the first excess. Then item C below its lower limit with dDev -0.3 and
+        /// dDn -0.1 gives -0.2, which wins on size, so C is returned, Dev is -0.2 and bIsDevOver
+        /// is true. Items whose nState is not 0, 1 or -1 are skipped.
+        /// </summary>
+        /// <returns>
+        /// The item as GetAllTolItems lists it, not a copy. The earlier item is kept on equal
+        /// grades, so the first graded item comes back when every grade is 0. Null, with Dev 0 and
+        /// bIsDevOver false, means that no item was graded.
+        /// </returns>
+        public CItemTol GetWorstTolItem(ref Boolean bIsDevOver, ref double Dev)
+        {
             List<CItemTol> cItems = GetAllTolItems();
+            CItemTol cWorstItem = null;
             double maxFormDev = 0;
             Boolean bIsOver = false;
             for (int i = 0; i < cItems.Count; i++)
@@ -162,9 +180,16 @@
                 {
                     if (!bIsOver)
                     {
+                        // A grade of 0 never wins the comparison below, so the first graded item
+                        // is taken here.
+                        if (cWorstItem == null)
+                        {
+                            cWorstItem = cItems[i];
+                        }
                         if (Math.Abs(cItems[i].T.nDevDegree) > Math.Abs(maxFormDev))
                         {
                             maxFormDev = cItems[i].T.nDevDegree;
+                            cWorstItem = cItems[i];
                         }
                     }
 
@@ -176,6 +201,7 @@
                     if (!bIsOver || Math.Abs(dDevDegree) > Math.Abs(maxFormDev))
                     {
                         maxFormDev = dDevDegree;
+                        cWorstItem = cItems[i];
                     }
                     bIsOver = true;
                 }
@@ -186,6 +212,7 @@
                     if (!bIsOver || Math.Abs(dDevDegree) > Math.Abs(maxFormDev))
                     {
                         maxFormDev = dDevDegree;
+                        cWorstItem = cItems[i];
                     }
                     bIsOver = true;
                 }
@@ -193,8 +220,7 @@
 
             bIsDevOver = bIsOver;
             Dev = maxFormDev;
-            // Returns 0 in every case; the results come back through the ref parameters.
-            return 0;
+            return cWorstItem;
         }
 
         // 打開/關閉項目輸出
